When a message is decrypted and the caller passes the recipient certificate to use, that certificate is ignored whenever an earlier recipient of the message can be resolved from the certificate stores. That recipient's key is taken instead. This may bring up a prompt for a different key, or fail outright, when the caller's own key would have worked. The caller's certificate should be tried first.

Once the recipient count can be read, `TrySetDecryptionKey` walks the recipients by index, from 0 upward. For each one it asks `FindRecipientCertificate` for a certificate. That helper returns the caller's `recipientCertificate` if it matches the recipient's `CertInfo`. Otherwise, unless lookup is disabled, it searches the stores. The first recipient that yields a certificate and a provider gets `CMSG_CTRL_DECRYPT`. The cause is this loop order. A recipient that appears earlier and is found only in the stores wins over the certificate the caller named. Decryption then runs with a key the caller never chose. `InitializePrivateContainerSafety` may show a prompt for it. If `CryptMsgControl` fails for it, a `DecryptionException` is thrown before the caller's recipient is ever tried.

Take a message encrypted to A and then B, with A in the stores together with its key, and the caller passing B. Today index 0 resolves to A from the stores, and A's key is used or fails. Under the new order the indices are visited as 1, then 0. B is tried first, and A is tried only if no provider is obtained for B. With no certificate passed, the order stays 0, 1, …, so behaviour is unchanged for callers that pass null. The detached-signature decode always passes null.

I considered dropping the store lookup whenever a certificate is given. That would break callers who pass a certificate as a hint but still rely on the stores when it matches nobody. Reordering keeps every path that works today. It only changes which recipient is tried first. I build an ordered list of indices inside the `using` for the recipients. First come the indices whose recipient matches the given certificate. Then come all the others, in their original order. The loop then runs over that list. `dwRecipientIndex` still receives the real recipient index, so the control call does not change. `List<int>` comes from the `System.Collections.Generic` import the file already has.

The comparison is needed in two places: when the list is built, and in `FindRecipientCertificate`. I move it into a small static `IsRecipient` that takes the handle and calls `CertCompareCertificate` just as the current code does. `FindRecipientCertificate` then uses it, and its doc comment remains true. A recipient that matches the given certificate is never looked up in the stores again. The second pass skips indices already in the list, so no recipient is tried twice.

Edge cases: a certificate that matches no recipient leaves the order as before. A certificate that matches a recipient whose private key cannot be opened falls through to the store lookup for the rest. If nothing works, the `recipientFound` logic still chooses between `PrivateKeyNotFoundException` and `WrongRecipientException` as today. A test should encrypt to two certificates, put the first in a store with its key, decrypt while passing the second, and check that the second key is used. Another test should check that passing null still decrypts with the first recipient found in the stores.

@@ -149,7 +149,23 @@
 			var recipientFound = false;
 			using(var recipients = CertInfo.GetAllRecipientInfoParam(handle))
 			{
+				// The recipients of the given certificate come first, so that its key is taken
+				// even when the certificate of another recipient is found in the stores.
+				var order = new List<int>();
+				if(recipientCertificate != null)
+				{
+					for(var index = 0; index < recipients.Count; index++)
+					{
+						if(IsRecipient(recipients[index], recipientCertificate))
+							order.Add(index);
+					}
+				}
 				for(var index = 0; index < recipients.Count; index++)
+				{
+					if(!order.Contains(index))
+						order.Add(index);
+				}
+				foreach(var index in order)
 				{
 					var certificate = FindRecipientCertificate(recipients[index], recipientCertificate, disableCertificateLookup);
 					if(certificate == null)
@@ -185,6 +201,12 @@
 			throw new WrongRecipientException("Не найден сертификат ни одного из получателей сообщения");
 		}
 
+		private static bool IsRecipient(CertInfo recipient, Certificate certificate)
+		{
+			using(certificate.GetHandle())
+				return CommonApi.CertCompareCertificate(MSG_ENCODING_TYPE, recipient.CertInfoPtr, certificate.GetCertificateContext().certificateInformation);
+		}
+
 		/// <summary>
 		/// The given certificate is taken when it is the recipient; else, unless lookup is disabled,
 		/// the recipient's certificate is searched in the stores, preferring one with a private key.
@@ -192,14 +214,8 @@
 		[CanBeNull]
 		private Certificate FindRecipientCertificate(CertInfo recipient, Certificate recipientCertificate, bool disableCertificateLookup)
 		{
-			if(recipientCertificate != null)
-			{
-				using(recipientCertificate.GetHandle())
-				{
-					if(CommonApi.CertCompareCertificate(MSG_ENCODING_TYPE, recipient.CertInfoPtr, recipientCertificate.GetCertificateContext().certificateInformation))
-						return recipientCertificate;
-				}
-			}
+			if(recipientCertificate != null && IsRecipient(recipient, recipientCertificate))
+				return recipientCertificate;
 			if(disableCertificateLookup || stores == null)
 				return null;
 			Certificate found = null;
